The game only ends one way today: when Node_00 stops belonging to Player1. If the player takes every node the AI owns, nothing happens. The AI sits with no territory, never acts again, and the game has no way to finish.

The lose screen is also unreliable. It is looked up by name, and that lookup cannot find an inactive object. Once the game is over, the AI can keep clicking, and later node changes can trigger the ending again.

I want a proper end of game for both outcomes: the player losing Node_00 and the player wiping out the AI. Each outcome should show its own screen, stop all further AI activity and quit after the delay. Scenes that are not yet set up should keep working as they do now.

Right now `ChangeAiNode` does two jobs. If the changed node is named Node_00 and its `Status` is no longer `EPossession.Player1`, it sets `Time.timeScale` to 0, looks up "FIn" with `GameObject.Find`, activates it, starts `WaitFive` and returns. Otherwise it rebuilds `Owned` from every node whose status is `Player2`, then rebuilds `Front` from the non-Player2 neighbours of those nodes. That is the only end condition in the class.

The missing outcome is the AI being eliminated. Suppose the player captures the AI's last node X, and X is not Node_00. Node calls `ChangeAiNode(this)`, so the rebuild runs and leaves `Owned` empty and `Front` empty. The game carries on. `ActionChooser` iterates `_parent.Front`, so from then on `FindBiggestNeighbour` probably returns null, the `n?.OnClick` is skipped, and `Front.Remove(null)` does nothing. The AI is dead, but nothing tells the player, and the game only stops if they quit by hand.

I will treat an empty `Owned` after the rebuild as the player's victory. This follows the class's own definition of ownership: the rebuild already counts a node as the AI's only if its status is `Player2`. An empty `Owned` also means an empty `Front`, so the AI can never act again whatever led there. I considered tracking whether the AI ever owned something before declaring it beaten. That would only leave a game with a stuck AI running forever, so I am not doing it. It still has to be checked that the scene gives `_startAI` the `Player2` status from the start. Probably it does, since the rebuild already depends on it. If it does not, an early `ChangeAiNode` would now end the game at once instead of quietly emptying the lists.

The lose screen has its own problem. `GameObject.Find` only returns active objects. If "FIn" is inactive in the scene, which is the natural state for a panel that is meant to appear later, `fin` is null and `fin?.SetActive(true)` does nothing. If "FIn" is already active, activating it changes nothing. Either way the call cannot do what it is meant to. The fix is to let the scene hand the panels over directly through serialized fields, one for losing and one for winning.

For compatibility, the lose path still falls back to `GameObject.Find("FIn")` when its field is empty. A scene that has not been touched then behaves exactly as today. There is no existing win panel to fall back to. If none is assigned, the game still freezes and quits, and a warning is logged with the winner.

Both outcomes share the same steps: freeze time, show a panel, start the real-time quit wait. I am pulling these into one private method that takes the winning side as an `EPossession`, rather than copying the block into the new branch. That method also records the result in a public `GameOver` flag and a `Winner` property, both with private setters. Other scripts can read them, but only this class decides them.

The quit wait becomes a private coroutine driven by a serialized delay that defaults to 5f. The current five seconds stays the default, and a scene can now tune it. It keeps `WaitForSecondsRealtime`, because `timeScale` is 0 at that point. The comment explaining this moves with the code and names the renamed coroutine.

The flag also closes two gaps that exist today. First, `ChangeAiNode` has no guard, and mouse input still reaches nodes when `timeScale` is 0. Any later change to Node_00 that does not return it to Player1 would run the ending again and start another quit coroutine. With the flag checked first, a finished game ignores every further change.

Second, `ApmChanged` keeps looping after a capture that ends the game. Take `ApmChanged(2.3)` where the first successful attempt takes Node_00. Under the present lines the loop still runs for 1.3 and 0.3, and each pass may click another node. Under the new lines the loop condition also checks `GameOver`, so it stops straight after that capture. Any later apms value returns immediately. The comment about fractional values stays true while the game is running.

The order of checks in `ChangeAiNode` matters. The Node_00 test still comes first, so losing Node_00 is a player loss even if the AI still owns other nodes. The elimination test sits between building `Owned` and building `Front`, so `Front` is left as the fresh empty list. The public surface `ActionChooser` relies on is unchanged: `Score`, `Front`, the constructor argument, and the `ChangeAiNode(Node)` signature Node calls. The header comment gets one more sentence about the second ending.

A test should pin down four things. First, capturing the AI's last non-Node_00 node sets `GameOver` with `Winner` equal to `Player1` and activates the assigned win panel. Second, losing Node_00 with no lose panel assigned still activates an active "FIn" exactly as before. Third, a second `ChangeAiNode` after the end starts no new quit wait. Fourth, `ApmChanged` makes no further clicks once the game is over.

@@ -3,7 +3,8 @@
  * turns each apms value from a child APM into random capture attempts on the highest-value
  * frontier node. Start waits briefly, seeds Owned and Front from _startAI, and subscribes to
  * APM.Callback. ChangeAiNode rebuilds both lists from NodeManager's nodes, or ends the game if
- * Node_00 is not owned by Player1.
+ * Node_00 is not owned by Player1. The game also ends, as a win for Player1, once the AI owns no
+ * node at all. After either ending the AI ignores further node changes and apms values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,22 @@
     [SerializeField]
     private Node _startAI;
 
+    // GameObject.Find cannot see inactive objects, so the end panels are meant to be assigned
+    // here. The lost panel still falls back to the "FIn" lookup when left empty.
+    [SerializeField]
+    private GameObject _playerLostPanel;
+
+    [SerializeField]
+    private GameObject _playerWonPanel;
+
+    [SerializeField]
+    private float _quitDelay = 5f;
+
     public int Score { get; set; }
     public List<Node> Owned { get; set; }
     public List<Node> Front { get; set; }
+    public bool GameOver { get; private set; }
+    public EPossession Winner { get; private set; }
 
     private void Awake()
     {
@@ -45,9 +59,15 @@
 
     private void ApmChanged(float newApm)
     {
+        if (GameOver)
+        {
+            return;
+        }
+
         Debug.LogWarningFormat("new apm: {0}", newApm);
         // A fractional value still gets a last pass: 2.3 runs for 2.3, 1.3 and 0.3, three tries.
-        for (; newApm > 0; newApm--)
+        // A capture that ends the game stops the remaining tries.
+        for (; newApm > 0 && !GameOver; newApm--)
         {
             // On average, the AI will do one action every 3 clicks
             if (Random.Range(0, 10) > 6)
@@ -61,23 +81,51 @@
         }
     }
 
-    IEnumerator WaitFive()
+    IEnumerator WaitToQuit()
     {
-        yield return new WaitForSecondsRealtime(5);
+        yield return new WaitForSecondsRealtime(_quitDelay);
         Application.Quit();
+    }
+
+    private void EndGame(EPossession winner)
+    {
+        GameOver = true;
+        Winner = winner;
+        // With timeScale at 0, scaled waits would stall, so WaitToQuit uses real time before
+        // quitting.
+        Time.timeScale = 0;
+
+        GameObject panel;
+        if (winner == EPossession.Player1)
+        {
+            panel = _playerWonPanel;
+        }
+        else
+        {
+            panel = _playerLostPanel != null ? _playerLostPanel : GameObject.Find("FIn");
+        }
+        if (panel != null)
+        {
+            panel.SetActive(true);
+        }
+
+        Debug.LogWarningFormat("game over, winner: {0}", winner);
+        StartCoroutine(WaitToQuit());
     }
 
 
     public void ChangeAiNode(Node n)
     {
+        // Input still reaches nodes while timeScale is 0, so a finished game ignores later changes
+        // instead of ending again.
+        if (GameOver)
+        {
+            return;
+        }
+
         if (n.name == "Node_00" && n.Status != EPossession.Player1)
         {
-            // With timeScale at 0, scaled waits would stall, so WaitFive uses real time before
-            // quitting.
-            Time.timeScale = 0;
-            GameObject fin = GameObject.Find("FIn");
-            fin?.SetActive(true);
-            StartCoroutine(WaitFive());
+            EndGame(EPossession.Player2);
             return;
         }
 
@@ -91,6 +139,13 @@
             {
                 Owned.Add(node);
             }
+        }
+        // With no node left the AI has no frontier either and can never act again, so Player1 has
+        // won.
+        if (Owned.Count == 0)
+        {
+            EndGame(EPossession.Player1);
+            return;
         }
         foreach (var node in Owned)
         {
